Setting the return-columns value fails when the text has spaces, tabs or line breaks around an otherwise valid token, as happens when request XML is indented. Accept such padding, so that well-formed but formatted XML loads. Anything else invalid must still be rejected as today.

SetAsString hands its argument straight to fromString, and fromString switches on that string exactly as it arrives. The only matches are "ActiveOnly", "NonZero" and "All", so a single extra character at either end sends the text to the default throw. The report query classes pass the InnerText of an XML node here, and InnerText can keep the line breaks and indentation inside the element. A pretty-printed request can therefore fail although the token in it is correct.

I put the fix in fromString, not in SetAsString or at each caller. It is the public conversion that SetAsString relies on, so both entry points then agree and no query class has to remember to clean its text. I strip only space, tab, carriage return and line feed, which are the whitespace characters XML defines. A bare Trim() would also swallow things like a non-breaking space, which is not formatting and is better refused.

With the present lines, a line feed, two spaces, "NonZero" and another line feed throw InvalidOperationException; with the new lines they give ENReturnColumns.rcNonZero. "nonzero" throws before and after, because the match stays case-sensitive, and so does "Non Zero", because only the ends are touched. Null needs care: today it reaches the default branch and throws InvalidOperationException, whereas calling Trim on it would raise a NullReferenceException. I trim only when the text is not null, which keeps that result. The exception message goes on quoting the text as supplied, not the trimmed form, so its wording does not change for input that is still rejected.

A test should pin the three tokens both bare and padded with each of the four characters, and check that null, an empty string, whitespace alone and a wrongly cased token still throw InvalidOperationException. It should also check that a failed SetAsString leaves the earlier value in place, since the conversion still runs before SetValue.

@@ -45,6 +45,7 @@
         /// </param>
         public void SetAsString(string val)
         {
+            // XML whitespace around the token is ignored by fromString.
             // Invalid text throws before SetValue runs, so the old value is kept.
             SetValue(fromString(val));
         }
@@ -79,7 +80,8 @@
         /// Convert a string value to a valid enum value.
         /// </summary>
         /// <param name="val">
-        /// The string value to convert.
+        /// The string value to convert. Spaces, tabs and line breaks before or after the
+        /// value are ignored.
         /// </param>
         /// <returns>
         /// A valid enum value.
@@ -87,8 +89,16 @@
         /// <exception cref="System.InvalidOperationException">Thrown when the string passed is not a valid enum value.</exception>
         public static ENReturnColumns fromString(string val)
         {
+            // Node text can carry the line breaks and indentation of formatted XML, so the
+            // four XML whitespace characters are dropped from both ends.
+            string token = val;
+            if (token != null)
+            {
+                token = token.Trim(' ', '\t', '\r', '\n');
+            }
+
             // Case-sensitive; null or any other text goes to the default throw.
-            switch (val)
+            switch (token)
             {
                 case "ActiveOnly":
                     return ENReturnColumns.rcActiveOnly;
@@ -97,6 +107,7 @@
                 case "All":
                     return ENReturnColumns.rcAll;
                 default:
+                    // Quote the text as supplied, padding included.
                     throw new System.InvalidOperationException("Invalid value: '" + val + "'");
             }
         }
